In the segment P record, the due date and issue date are real dates, but the late-interest date and the first-discount date are plain text. Whoever fills or reads them has to know the day-month-year layout and that zeros mean "no date". Please let callers get and set these two as optional dates. An empty or all-zero value should read as no date, and setting no date should write zeros. Text that is not a valid date should raise an error, not pass as missing. The existing text fields must keep working, and the record layout must not change.

The record treats its four dates in two different ways. DataVencimento and DataEmissao are DateTime fields with a date converter set to "ddMMyyyy", so callers hand over a date and never think about its layout. DataJurosMora and DataDesconto1 take up the same eight positions but are strings, right-aligned with '0'. Nothing in their type says which layout they expect or what an empty one looks like.

That gap lands on the callers. The remittance code formats both values itself with ToString("ddMMyyyy") before assigning them, so the layout is repeated outside the record that owns it. Reading is no better: anyone who wants the discount date back as a date has to parse the string and remember that zeros stand for "not informed". A typo in one of those format strings would compile and still produce a value of plausible length.

The strings probably exist for a good reason. Interest and discount are optional, and a plain DateTime has no natural way to say "no date"; its default value would come out as 01010001, which is a wrong date and not an absent one. So I don't want to turn these two fields into DateTime. Changing their type would also break the assignments that already pass strings. What is missing is a typed view on top of the text, with null as the explicit form of absence.

I therefore add two nullable properties, DataJurosMoraComoData and DataDesconto1ComoData, each next to the field it wraps. They hold no state: the getter reads the string and the setter writes it. This matters because FileHelpers maps a record from its instance fields, and an auto-property would bring a hidden backing field that could be taken for another column. With explicit accessors there is no new instance field, so the eight positions and everything after them stay where they are.

Another way would be a nullable DateTime field with a custom converter, in the manner of the decimal amounts. It is tidy for new code, but it has the same compatibility problem as changing the type, and it would need a converter class of its own. Keeping the string as the single stored value and offering the date beside it costs less and lets callers move over whenever they like.

Both properties go through two private helpers, so they cannot drift apart. The layout itself becomes one private constant, and I use it in the converter attributes of DataVencimento and DataEmissao too. An attribute argument accepts a constant, and the value is the same "ddMMyyyy", so those two fields convert as they do now. The constant is static by nature, so it should not count as a record column either. The helpers use the invariant culture, which keeps the calendar Gregorian whatever the machine's settings; that is why System.Globalization is needed.

Take 5 March 2024 as a first example. Today a caller has to build "05032024" and assign it to DataJurosMora, and reading the field gives that string back. With the property, assigning new DateTime(2024, 3, 5) stores the same "05032024", and reading the property returns the date. Now take a record without a discount, where DataDesconto1 holds "00000000". Today the reader gets eight zeros and must know what they mean; the property returns null. Assigning null stores "00000000", which is also what the field's zero alignment calls for.

Some inputs need care on the way in. A null, empty or blank string has to count as absent, so I trim the text and pad it on the left with zeros to the length of the format before checking whether anything but zeros remains. The padding also covers a value that has lost its leading zero: "5032024" becomes "05032024" and reads as 5 March 2024, in line with how the field itself is aligned. Any time of day on the assigned date is dropped, because the format has no place for it.

Invalid text is the one case where I prefer failure over tolerance. If the field holds "99992024", returning null would make a corrupt date look like a missing one, and the interest or discount would lose its date without anyone noticing. ParseExact throws a FormatException there, and only when someone reads the typed property. Code that works with the string field never reaches that path, so it sees no new exception.

Tests should pin down both directions for each property: a real date to its eight digits and back, null to eight zeros, and null, blank and zero text to null. One case should cover the missing leading zero and one the FormatException for an impossible date. The most valuable check is a written record: setting a date through the property and setting the same text directly should yield identical lines, with the length unchanged. That also confirms that the installed FileHelpers version ignores the properties and the constant, which I expect but would rather have proven.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -165,7 +166,7 @@
         /// Data de vencimento do titulo
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -208,7 +209,7 @@
         /// Data da emissao dos titulos
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
 
         /// <summary>
@@ -226,6 +227,18 @@
         public string DataJurosMora;
 
         /// <summary>
+        /// Data do juro de mora como data (nulo quando não informada)
+        /// </summary>
+        /// <remarks>
+        /// Não ocupa posição no registro, apenas lê e preenche o campo DataJurosMora
+        /// </remarks>
+        public DateTime? DataJurosMoraComoData
+        {
+            get { return ConverterParaData(DataJurosMora); }
+            set { DataJurosMora = ConverterParaTexto(value); }
+        }
+
+        /// <summary>
         /// Valor do juro de mora
         /// </summary>
         [FieldFixedLength(15)]
@@ -248,6 +261,18 @@
         public string DataDesconto1;
 
         /// <summary>
+        /// Data do desconto 1 como data (nulo quando não informada)
+        /// </summary>
+        /// <remarks>
+        /// Não ocupa posição no registro, apenas lê e preenche o campo DataDesconto1
+        /// </remarks>
+        public DateTime? DataDesconto1ComoData
+        {
+            get { return ConverterParaData(DataDesconto1); }
+            set { DataDesconto1 = ConverterParaTexto(value); }
+        }
+
+        /// <summary>
         /// Valor do desconto 1
         /// </summary>
         [FieldFixedLength(15)]
@@ -326,6 +351,38 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+        #endregion
+
+        #region Conversão de datas
+
+        /// <summary>
+        /// Formato das datas no registro
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
+        /// <summary>
+        /// Converte o texto do registro em data, tratando vazio ou zeros como data não informada
+        /// </summary>
+        private static DateTime? ConverterParaData(string texto)
+        {
+            var digitos = (texto ?? string.Empty).Trim().PadLeft(FormatoData.Length, '0');
+
+            if (digitos.Trim('0').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(digitos, FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converte a data para o texto do registro, usando zeros quando não informada
+        /// </summary>
+        private static string ConverterParaTexto(DateTime? data)
+        {
+            return data.HasValue
+                ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture)
+                : new string('0', FormatoData.Length);
+        }
+
         #endregion
     }
 }
